The steps that turn an item's value into device bytes are written out three times in the write request frame builder: for multi-register writes, for random register writes and for each item of a multi-item write. The copies differ only in the size of the result and in local names. Padding and overflow rules are therefore explained and maintained in three places, and a correction to one can easily miss the others. The conversion should be stated once and used by all three kinds of write. Every frame, and every failure on an oversized value, must stay as it is today.

Three kinds of register write need the same preparation before they can fill a frame. Each asks _DataSource for the converter that fits the tag's data type, lets it write into a new memory stream, allocates a byte array of a certain size and copies the stream's bytes to the front of it. The multi-register branch sizes the array from item.Tag.Length, while the random register branch and the loop over a collection both use 2. Everything else in the sequence is the same, apart from local names such as deviceConverter and deviceConv.

The cost lies less in the number of lines than in the rule they carry. A conversion shorter than the array leaves zeros at the end, and a longer one makes Array.Copy throw. That is a real property of what goes to the device, yet it is expressed by the interplay of an allocation and a copy, repeated three times and commented in three wordings. Anyone changing how a short or long value is treated has to find all three copies, and a missed one would make the same value behave differently depending on the kind of write.

I put the whole sequence into one private method, ConvertToDeviceBytes, which takes the item and the wanted length and returns the filled array. The length has to be a parameter because it is the only true difference between the three places. Each caller keeps a short comment on why its length is what it is, and the method's summary states the padding and overflow rule in general.

I considered going further and sharing the placement of the bytes in the frame as well, since the random register branch and the collection loop both end up with a two-byte value. I leave that alone. The multi-register layout depends on a computed DataCount, and mixing layout with conversion would give a helper that knows about frames. Converting a value to a fixed number of bytes is a job that stands on its own, and the lines that index into itemValue can stay exactly as they are.

Two inputs show that the results hold. Take a multi-register tag of length 6 whose converter writes 0x12 0x34 0x56 0x78. Today a six-byte array is allocated and four bytes are copied, giving 12 34 56 78 00 00; with the shared method the length argument is 6 and the array is the same. Take a collection item whose converter writes the single byte 0x2A. Today itemValue is 2A 00, so those two bytes land in frame.Data[k + 2] and frame.Data[k + 3]; asking the method for 2 bytes gives the same pair.

The oversized case matters just as much. If a converter writes three bytes where two are allowed, Array.Copy throws today, and it still throws inside the new method. I add no check of my own, because a check would change the exception or its text. The method catches nothing either, so the exception travels to the overload that asked for the conversion. In the collection overload it is still rethrown unchanged by the bare throw. Truncating instead would be worse, since a wrong value could then be written silently.

One detail needs care at the multi-register call. An array size may be any integral type, whereas the new parameter is an int, so I cast item.Tag.Length to Int32 explicitly. The property is probably an int already, and for any sensible register length the cast changes nothing. I also keep the lookup through GetDataItemDefinition in the collection loop ahead of the conversion, because it may well fail for an unknown tag name and that order should not shift.

The data source constructs this builder by passing itself in, and nothing about that changes, since the new method is private. Tests should pin down the bytes for each of the three kinds of write: a value that fills its space exactly, a shorter one that ends in zeros, and a longer one that fails. Running the same short and long values through a random register write and a multi-item write would show that both follow one rule.

@@ -190,16 +190,9 @@
                     frame.IsEncryptionOn = true;
                     frame.Function = 0x02;//Write Host
 
-                    // The converter writes the device form of the value into the stream; it is
-                    // then copied into a buffer sized by the tag length, so a shorter conversion
-                    // is zero padded. A longer one makes Array.Copy throw, which the catch passes on.
-                    IHostToDeviceConverter deviceConverter = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
-                    // A fresh stream is used per item; ToArray returns only the bytes the
-                    // converter wrote.
-                    System.IO.MemoryStream temValueStream = new System.IO.MemoryStream();
-                    deviceConverter.Convert(item, ref temValueStream);
-                    byte[] itemValue = new byte[item.Tag.Length];
-                    Array.Copy(temValueStream.ToArray(), 0, itemValue, 0, temValueStream.Length);
+                    // The buffer is sized by the tag length, so a shorter conversion is zero
+                    // padded. A longer one throws, which the catch passes on.
+                    byte[] itemValue = ConvertToDeviceBytes(item, (Int32)item.Tag.Length);
 
                     // DataCount counts 16-bit words: the value's words plus one for the address.
                     // E.g. Tag.Length 6 gives DataCount 4 and 8 data bytes, with the address in
@@ -224,14 +217,10 @@
                     frame.IsEncryptionOn = true;
                     frame.Function = 0x04; //Write Display
 
-                    IHostToDeviceConverter deviceConverter = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
-                    System.IO.MemoryStream temValueStream = new System.IO.MemoryStream();
-                    deviceConverter.Convert(item, ref temValueStream);
                     // A random register write carries exactly one 16-bit register. A conversion
-                    // longer than 2 bytes throws in Array.Copy and is passed on.
-                    byte[] itemValue = new byte[2];
-                    // A one-byte conversion leaves the second value byte zero.
-                    Array.Copy(temValueStream.ToArray(), 0, itemValue, 0, temValueStream.Length);
+                    // longer than 2 bytes throws and is passed on; a one-byte conversion leaves
+                    // the second value byte zero.
+                    byte[] itemValue = ConvertToDeviceBytes(item, 2);
 
                     // Fixed layout: address high byte, address low byte, then the two converted
                     // value bytes.
@@ -313,15 +302,9 @@
 
                         commandDef = _DataSource.RTSACPConfiguration.GetDataItemDefinition(inputItem.Tag.Name);
 
-                            IHostToDeviceConverter deviceConv = _DataSource.GetHostToDeviceConvertor(inputItem.Tag.DataType);
-                            System.IO.MemoryStream temValueStream = new System.IO.MemoryStream();
-                            deviceConv.Convert(inputItem, ref temValueStream);
-
                             // Each value must convert to at most 2 bytes: a longer conversion
-                            // makes Array.Copy throw, and a shorter one leaves the remaining byte
-                            // zero.
-                            byte[] itemValue = new byte[2];
-                            Array.Copy(temValueStream.ToArray(), 0, itemValue, 0, temValueStream.Length);
+                            // throws, and a shorter one leaves the remaining byte zero.
+                            byte[] itemValue = ConvertToDeviceBytes(inputItem, 2);
 
                             frame.Data[k + 2] = (byte)itemValue[0];
                             frame.Data[k + 3] = (byte)itemValue[1];
@@ -346,5 +329,21 @@
             return frame;
         }
 
+        /// <summary>
+        /// Converts the item's value to its device form in a buffer of exactly the given length.
+        /// A shorter conversion is zero padded at the end; a longer one makes Array.Copy throw.
+        /// </summary>
+        private byte[] ConvertToDeviceBytes(RTSACPItemValue item, int length)
+        {
+            IHostToDeviceConverter deviceConverter = _DataSource.GetHostToDeviceConvertor(item.Tag.DataType);
+            // A fresh stream is used per item; ToArray returns only the bytes the converter wrote.
+            System.IO.MemoryStream valueStream = new System.IO.MemoryStream();
+            deviceConverter.Convert(item, ref valueStream);
+
+            byte[] itemValue = new byte[length];
+            Array.Copy(valueStream.ToArray(), 0, itemValue, 0, valueStream.Length);
+            return itemValue;
+        }
+
     }
 }
